Walking a board tree with ForEachChild always visits every node. A caller that finds a node whose subtree it does not care about (a collapsed group, or a branch it has already handled) cannot tell the walk to skip that subtree. It has to let the walk descend anyway and filter each descendant itself, or stop using the visitor. I want a form of ForEachChildPruned where the action on each T node says whether the walk goes below that node. It should come in a pre-order variant and a pre/post variant, so large or irrelevant branches can be skipped cheaply while existing ForEachChild callers behave exactly as now.

Today ItemActionVisitor<T> stores an Action<T>. Visit runs it on the node through TryExecuteAction and then always walks item.GetChildren(), recursing into visitable children and running the action on plain ones. VisitAndPost does the same and then runs post on the node if it is a T. Nothing the action does can affect the traversal, because TryExecuteAction returns void and both walks descend unconditionally. So the only way to skip a subtree is for the caller to keep some "inside a skipped branch" state and ignore descendants, which is awkward in pre-order and wasteful for big branches.

The fix is to let the visitor's callback return whether to descend. I want to change the internal field to Func<T, bool> and make TryExecuteAction return a bool. For items that are not T, the answer is always "descend". Pruning is only something a T node can ask for, because the walk should still pass through nodes of other types to reach T nodes below them. That matches how the current code treats non-T nodes as transparent.

I considered simply adding a constructor overload and extension overloads that take Func<T, bool> and keeping the name ForEachChild. That would be a trap. When a lambda's body is an expression of type bool, such as x => seen.Add(x), C# prefers the Func<T, bool> overload over the Action<T> one. An existing caller like that would silently start pruning whenever Add returned false. So the new extension methods get their own name, ForEachChildPruned. On the visitor, the Func constructor is private and reached through a static WithPruning factory. Private constructors are not candidates for outside callers, so new ItemActionVisitor<T>(x => ...) elsewhere keeps binding to the Action<T> constructor. The public Action<T> constructor chains to the private one with a statement lambda that calls the action and returns true. A statement lambda with return true cannot convert to Action<T>, so the chaining call is unambiguous. A null action still fails at the same moment as before: when the first T is reached, not at construction.

In Visit, the only change in behaviour is an early return when TryExecuteAction says not to descend. For non-visitable children I ignore the result, since nothing lies below them anyway. In VisitAndPost I wrap the child loop in the descend check but leave post where it is. A pruned T node was still visited, so it still gets post, just with no descendants before it. The comments there need adjusting, because the old one only explained the null-children leaf case. The summary on Visit also gains a sentence on pruning.

Take an example: visitable T nodes A with child B, and B with child C. The action returns false for B. Under the present code there is no pruning form. ForEachChild runs the action on A, B, C in that order, and with post the post order is C, B, A. With ForEachChildPruned the action runs on A and B only. C is never reached, and the post order becomes B, A. If the action returns true everywhere, the sequence is identical to ForEachChild, which is exactly what the Action<T> path now does internally.

Edge cases are few. If the root itself is a T and its action returns false, Visit does nothing more. VisitAndPost still posts the root. A pruned node whose GetChildren() would return null behaves the same as an unpruned leaf. A non-T visitable node between the root and a T node is always walked through, whatever the actions return elsewhere.

Tests should pin down four things. First, existing ForEachChild order is unchanged for both walks. Second, returning false skips exactly the subtree of that node while its siblings are still visited. Third, post still fires on a pruned node and in the right order relative to its parent. Fourth, a lambda returning bool passed to ForEachChild or to the public constructor does not prune. That last case guards the overload reasoning above.

The header comment of the file still describes the default behaviour correctly and needs no change. ForEachChild and the public constructor keep their signatures, so other code using them is unaffected.

@@ -18,24 +18,52 @@
         {
             new ItemActionVisitor<T>(action).VisitAndPost(root, post);
         }
+
+        /// <summary>
+        /// Like ForEachChild, but the action decides whether the walk goes below each T node:
+        /// returning false skips that node's descendants while the rest of the tree is still visited.
+        /// </summary>
+        public static void ForEachChildPruned<T>(this IVisitableItem root, Func<T, bool> action) where T : class
+        {
+            ItemActionVisitor<T>.WithPruning(action).Visit(root);
+        }
+
+        public static void ForEachChildPruned<T>(this IVisitableItem root, Func<T, bool> action, Action<T> post) where T : class
+        {
+            ItemActionVisitor<T>.WithPruning(action).VisitAndPost(root, post);
+        }
     }
 
     public class ItemActionVisitor<T> : ITreeItemVisitor where T : class
     {
-        private readonly Action<T> _action;
+        private readonly Func<T, bool> _action;
 
         public ItemActionVisitor(Action<T> action)
+            : this(item => { action(item); return true; })
+        {
+        }
+
+        private ItemActionVisitor(Func<T, bool> action)
         {
             _action = action;
         }
 
         /// <summary>
+        /// Creates a visitor whose action returns whether the walk descends below each T node.
+        /// </summary>
+        public static ItemActionVisitor<T> WithPruning(Func<T, bool> action)
+        {
+            return new ItemActionVisitor<T>(action);
+        }
+
+        /// <summary>
         /// Pre-order walk: a node gets the action before its children. A child that is not itself
-        /// visitable still gets the action, but nothing below it is visited.
+        /// visitable still gets the action, but nothing below it is visited. A T node whose action
+        /// returns false is not descended into; items of other types are always walked through.
         /// </summary>
         public void Visit(IVisitableItem item)
         {
-            TryExecuteAction(item);
+            if (!TryExecuteAction(item)) return;
             if (item.GetChildren() == null) return;
             foreach (var child in item.GetChildren())
             {
@@ -47,25 +75,31 @@
 
         public void VisitAndPost(IVisitableItem item, Action<T> post)
         {
-            TryExecuteAction(item);
-            // A null child list marks a leaf, which still gets the post action.
-            foreach (var child in item.GetChildren() ?? new object[0])
+            // A null child list marks a leaf, and a node whose action returned false is pruned;
+            // both still get the post action.
+            if (TryExecuteAction(item))
             {
-                IVisitableItem visitableItem = child as IVisitableItem;
-                if (visitableItem != null) VisitAndPost(visitableItem, post);
-                else TryExecuteAction(child);
+                foreach (var child in item.GetChildren() ?? new object[0])
+                {
+                    IVisitableItem visitableItem = child as IVisitableItem;
+                    if (visitableItem != null) VisitAndPost(visitableItem, post);
+                    else TryExecuteAction(child);
+                }
             }
-			// The post action runs only on visitable nodes of type T, after all their descendants.
+			// The post action runs only on visitable nodes of type T, after all their visited descendants.
 			// Plain non-visitable children never get it.
 			var typed = item as T;
 			if (typed != null)
                 post(typed);
         }
 
-        private void TryExecuteAction(object item)
+        /// <summary>
+        /// Runs the action on a T item and returns whether to descend below it; other items are always descended into.
+        /// </summary>
+        private bool TryExecuteAction(object item)
         {
             T typed = item as T;
-            if (typed != null) _action(typed);
+            return typed == null || _action(typed);
         }
     }
 }
